A project file may contain several property groups with the same configuration condition, and MSBuild evaluates all of them, with the later definition winning. The property page takes only the first such group into account. A value defined in a later group is shown as not set or shown wrongly, a newly entered value can be silently overridden by that later group, and clearing a property can leave a definition behind.

For each configuration, the page should show the explicit value that wins in the build. Saving or clearing a property should take effect wherever that configuration defines it. Projects with one group per configuration must behave as they do now.

The root of this is `GetMsBuildPropertyGroup`. It formats the configuration condition, then calls `FirstOrDefault` over `Xml.PropertyGroups`, and its comment says openly that the first such group wins. MSBuild does not work that way: it evaluates every property group whose condition holds, in document order, and a later definition replaces an earlier one. Two groups with the same condition are legal, and they appear easily when someone adds a block by hand or a tool appends its own.

The reading side inherits the mistake. `GetMsBuildPropertyCollection` hands back `propertyGroup.Properties` for that single group, and `GetMsBuildPropertyValue` applies `LastOrDefault` to it. The comment there gives the right reason, that a later definition overrides an earlier one, but the rule is only applied inside one group. Once the collection has been cut down to the first group, the last match in it is not necessarily the last match in the project.

Take a project with two groups for `Debug|x86`, where the first does not define `Foo` and the second sets it to `Old`. Under the present lines the collection comes from the first group, `LastOrDefault` finds nothing and `result` stays null, so the configuration looks as if it had no explicit value. With all matching groups considered, the collection contains the element from the second group and the result is `Old`.

Writing is worse, because it looks successful. If the user enters `New` for the same project, no match is found, `found` is still false, and `propertyGroup.AddProperty` puts `New` in the first group. The build still ends up with `Old` from the second group, while the next read looks at the first group and reports `New`, so the page and the build disagree. Once the second group is included, its element is a match, nothing is added, and the existing definition is the one the loop handles.

A second input shows the clearing case: `Foo` is `A` in the first group and `B` in the second. Today the read gives `A` although the build uses `B`, and clearing takes out only `A`, which leaves `B` in force. Afterwards the read gives `B`, and clearing takes out both. That means the loop can no longer call `propertyGroup.RemoveChild`, since an element may belong to a different group and MSBuild only lets a container remove its own children. Removing each element through `element.Parent` is correct whichever group it sits in.

I considered simply switching to the last matching group, which would be a one-word change. It only moves the blind spot: a property defined in the first group and absent from the last would then be the one that vanishes. Merging duplicate groups on save would also give a single place to look, but it rewrites parts of a user's project file that have nothing to do with the property being changed, and it does nothing for reading. Returning all matching groups and flattening their properties in document order follows what MSBuild does and leaves the file's layout alone.

A new property still needs one target, and I keep that as the first matching group, or a freshly created one if there is none. This is safe because the addition only happens when no group of the configuration has an unconditioned definition, so no such definition in a later one can override it. Staying with the first group also means a project with a single group gets its new property exactly where it gets it today.

The distinction between no group and an empty group has to survive. The present collection is null only when no group matches, and `GetMsBuildPropertyValue` probably relies on that null to treat the configuration as having nothing explicit. So I assign the flattened list only when at least one group was found. On the write path the group is created before the collection is fetched, so the `Where` call never meets a null there, and that order has to stay.

The comparison itself does not change: spaces are stripped from the group's condition and case is ignored, so `'$(Configuration)|$(Platform)' == 'debug|X86'` still matches. Conditions that are equivalent but written in another form remain unmatched, which is a separate question. The property page obtains its storage through `CreateAsync`, and none of this touches how the object is built.

Tests should use two groups with the same condition and pin down four things: a value only in the second group is read, the second value wins when both define it, saving changes what the project evaluates to without adding a duplicate, and clearing leaves no definition in either group. One more case should keep the single-group behaviour fixed, and another should cover a configuration with no group at all, where saving creates one.

@@ -5,7 +5,7 @@
  * whose hierarchy is an IVsBuildPropertyStorage to its project, then freezes the object. Reads go
  * through Project.ReadAsync and compare explicit values in the project XML per configuration,
  * falling back to evaluated values from the build storage. Writes go through Project.WriteAsync
- * and edit either unconditional properties or a configuration-conditioned property group.
+ * and edit either unconditional properties or the property groups conditioned on a configuration.
  */
 using Microsoft.Build.Construction;
 using Microsoft.Build.Evaluation;
@@ -239,15 +239,18 @@
         }
         else
         {
-            // Finds or creates the group before the loop, so the collection fetched next is that
-            // group's properties.
-            var propertyGroup = GetMsBuildPropertyGroup( msbuildProject, configurationName ) ?? CreateMsBuildPropertyGroup( msbuildProject, configurationName );
+            // Finds or creates a group before the loop, so the collection fetched next is never
+            // null. It holds the properties of every group of this configuration, not only those of
+            // the group selected here.
+            var propertyGroup = GetMsBuildPropertyGroups( msbuildProject, configurationName ).FirstOrDefault() ?? CreateMsBuildPropertyGroup( msbuildProject, configurationName );
 
             foreach ( var element in this.GetMsBuildPropertyCollection( msbuildProject, configurationName ).Where( p => MatchPropertyElement( p, property ) ).ToArray() )
             {
                 if ( value == null )
                 {
-                    propertyGroup.RemoveChild( element );
+                    // The element can belong to any group of this configuration, so it is removed
+                    // from its own parent.
+                    element.Parent.RemoveChild( element );
                 }
                 else
                 {
@@ -259,6 +262,9 @@
             // If the property didn't exist, we need to add it.
             if ( !found && value != null )
             {
+                // No group of this configuration has an unconditioned definition, so the first
+                // group is a safe place: no such definition in a later group can override the new
+                // value.
                 propertyGroup.AddProperty( property.Name, value );
             }
         }
@@ -279,7 +285,7 @@
         if ( collection != null )
         {
             // The last match is taken because MSBuild lets a later definition override an earlier
-            // one.
+            // one, also when the two are in different property groups of the same configuration.
             var element = collection.LastOrDefault( p => MatchPropertyElement( p, property ) );
             if ( element != null )
             {
@@ -308,11 +314,14 @@
         }
         else
         {
-            var propertyGroup = GetMsBuildPropertyGroup( msbuildProject, configurationName );
-
-            if ( propertyGroup != null )
-            {
-                collection = propertyGroup.Properties;
+            var propertyGroups = GetMsBuildPropertyGroups( msbuildProject, configurationName );
+
+            // The collection stays null when the configuration has no group at all. Otherwise the
+            // properties of all its groups are listed in document order, so that the last match is
+            // the one that wins in MSBuild.
+            if ( propertyGroups.Count > 0 )
+            {
+                collection = propertyGroups.SelectMany( g => g.Properties ).ToList();
             }
         }
 
@@ -326,14 +335,20 @@
         return "'$(Configuration)|$(Platform)'=='" + configurationName.Replace( " ", "" ) + "'";
     }
 
-    private ProjectPropertyGroupElement GetMsBuildPropertyGroup( Microsoft.Build.Evaluation.Project msbuildProject, string configurationName )
+    /// <summary>
+    /// Returns every property group conditioned on the given configuration, in document order. The
+    /// collection is empty when the project has no such group.
+    /// </summary>
+    private ICollection<ProjectPropertyGroupElement> GetMsBuildPropertyGroups( Microsoft.Build.Evaluation.Project msbuildProject, string configurationName )
     {
         var condition = FormatConfigurationCondition( configurationName );
 
         // Group conditions are also compared without spaces and ignoring case, so a hand-written
-        // "'$(Configuration)|$(Platform)' == 'debug|X86'" still matches; the first such group
-        // wins.
-        return msbuildProject.Xml.PropertyGroups.FirstOrDefault( g => g.Condition != null && string.Equals( g.Condition.Replace( " ", "" ), condition, StringComparison.OrdinalIgnoreCase ) );
+        // "'$(Configuration)|$(Platform)' == 'debug|X86'" still matches. MSBuild evaluates each
+        // group whose condition holds, so all matching groups are returned, not only the first.
+        return msbuildProject.Xml.PropertyGroups
+            .Where( g => g.Condition != null && string.Equals( g.Condition.Replace( " ", "" ), condition, StringComparison.OrdinalIgnoreCase ) )
+            .ToList();
     }
 
     private ProjectPropertyGroupElement CreateMsBuildPropertyGroup( Microsoft.Build.Evaluation.Project msbuildProject, string configurationName )
